The time-circle key panel goes stale while a chapter is open. Key progress is drawn once per chapter load. When the keys are complete, the countdown starts over at midnight with the bar still empty, even if the chapter no longer counts as complete.

Keep the panel of a MAIN chapter in step with the current key state for as long as the window is shown, and bring it up to date whenever the window is shown again. Other dungeon types should run no countdown, nor should a hidden window. The countdown should read like a clock, "00:05:03" rather than "0:5:3".

The key panel has two faces. While keys are still missing it shows a bar and a label such as "3/5"; once IsClearTimeCircle is true for the chapter, the bar drops to zero and the label becomes a countdown to local midnight. SetStageData picks between the two exactly once, when it runs, and nothing in the timer reconsiders that choice afterwards.

That single decision is the cause of the trouble. TimeCircleTImer is a bare while (true) loop that computes the time left until the next midnight and writes it to the label. It never asks whether the chapter still counts as complete. Because the target is recomputed from the current date on every pass, reaching midnight does not end anything: the target simply moves a day ahead.

Take a player with complete keys who has the window open over midnight. At 23:59:58 the present loop writes "0:0:2". At 00:00:01 it writes "23:59:59", with the bar still at 0, and it goes on like that until SetStageData happens to run again. If the quest info has turned to a new day with no keys collected and five needed, the panel should read "0/5" at that point. With a redraw that asks IsClearTimeCircle each time, it does so within about a second of the answer changing.

The incomplete case has the same weakness in a quieter form. With 3 keys out of 5, the present lines set the bar to 0.6 and the label to "3/5", and no timer starts at all. If the count changes while the window stays open, the old figure remains. So a check for the end of the countdown alone would be half a solution; the panel needs to follow its state in both faces.

I considered remembering the midnight the countdown aims at and refreshing once when it passes. That ties the panel to the local clock, while the truth lives in CharQuestInfo, which probably changes on a server reply and may well lag behind local midnight. A single refresh at the wrong moment would put me back where I started. Asking for the state on every tick is simpler and does not care when the data changes. If it does not change at all, the countdown merely starts over, just as it does today.

So the timer becomes a plain redraw loop. It waits, then calls drawTimeCircleInfo, which chooses between the progress and the countdown. The two drawing methods each set both the bar and the label, so neither face can leave a remnant of the other behind. I read manager.CharQuestInfo afresh each time rather than holding on to it, since the object behind it may be replaced when new data arrives. How cheap IsClearTimeCircle and TimeCircleCount are still has to be checked, but a lookup once a second should not matter.

refreshTimeCircleInfo is the one way in. It sets the visibility of the panel, stops any running timer, and for a MAIN chapter draws at once and then starts the timer. Drawing before starting matters: a coroutine cannot start on an inactive object, and the progress text should still be right in that case, as it is under the present direct assignments. It also means the loop can wait first without leaving a second of stale text on a chapter change.

Other dungeon types gain something too. Today SetStageData hides the panel for them but still queries the keys, fills the bar and, if the chapter counts as clear, starts the countdown behind the hidden panel. ContentSimpleInfo passes QuestDungeonType.TIME_DUNGEON.BeginChapter here, so this is an ordinary path. Under the new lines such a chapter hides the panel, stops the timer left from the previous chapter and does nothing more.

For this the dungeon type has to be known before the panel is refreshed. At present the dungeonType field is assigned further down, after the key code, and the key code calls GetDungeonType for itself. I move the assignment up, right after chapterNumber is stored, and drop the later one. The value is the same, because chapterNumber is the only input and is not touched between the two positions.

Showing the window again is the other gap. overrideShowWindow sets the title and the toggle but does not itself touch the key panel. If the window is deactivated when hidden, Unity stops its coroutines, and a return without a fresh SetStageData leaves a frozen countdown. So showing the window refreshes the panel, provided chapterNumber is no longer 0. Both chapterNumber and dungeonType are set in SetStageData, so that one condition covers them both. Whether the object is already active when overrideShowWindow runs still has to be checked, because the timer can only start if it is.

Hiding the window stops the timer explicitly. This matters more than before, since the loop now runs for every MAIN chapter and not only for completed ones. The order in which callers show the window and fill it makes no difference: ChapterSimpleInfo calls ShowWindow(true), and whichever of ShowWindow and SetStageData comes last refreshes the panel with the current chapter. If both do it, the stop at the start keeps a single loop alive.

The countdown text changes on purpose. At 23:54:57 exactly, the present format gives "0:5:3", which is hard to read as a time; the new one gives "00:05:03". The label keeps a steady width as the seconds run down, and the progress text keeps its "{0}/{1}" form. I also take midnight from nowTime.Date.AddDays(1) instead of building a date from its year, month and day; it is the same instant. At midnight to the tick the span is a full day, so Hours is 0 and the label shows zeros for one pass, as it already does.

I keep the coroutine under its present name, odd capital included, and keep stopping it by that string. StopCoroutine by name only works for a coroutine started by name, and mixing the two styles would let a second loop slip through. Renaming it would touch every string for no gain here. The interval of one second stays as well, but gets a name, because it now says how quickly the panel follows the key state and not just how often a clock ticks.

A test should pin down the transitions. With the chapter clear, the bar is 0 and the label is a padded time; when IsClearTimeCircle then turns false with 0 of 5 keys, the next tick gives an empty bar and "0/5". Going from 3 to 4 keys of 5 while the window is open moves the bar from 0.6 to 0.8 and the label to "4/5". Switching from a clear MAIN chapter to a time dungeon leaves the panel hidden and no timer running. Hiding and showing a MAIN chapter without another SetStageData resumes the updates, and showing the window before any chapter has been set leaves the key panel alone.

@@ -4,6 +4,9 @@
  * collects star counts and drop gifts, fills the list and then starts waitForFrame to fix the
  * layout. A quest-mode change on WorldMapUIManager reruns SetStageData with the stored lists and
  * syncs the toggles. Turning a toggle on writes the mode back to the manager.
+ * The key panel belongs to MAIN chapters only. While the window is shown it is redrawn on a timer,
+ * so it follows the key state: progress while keys are missing, a countdown to midnight once they
+ * are complete, and progress again when the chapter stops counting as complete.
  */
 using UnityEngine;
 
@@ -59,6 +62,12 @@
 		UIProgressBar progressBar;
 		UILabel labelProgressBar;
 
+		/// <summary>
+		/// Seconds between two redraws of the key panel. It is both the step of the countdown and the
+		/// longest time the panel lags behind a change of the key state.
+		/// </summary>
+		const float TimeCircleRefreshSeconds = 1f;
+
 		UIButtonHelper btnHelp;
 
 		QuestDungeonType dungeonType;
@@ -123,9 +132,19 @@
 
 		protected override void overrideShowWindow(bool show)
 		{
+			// A hidden window has no key panel to keep up to date.
+			if (show == false)
+				StopCoroutine("TimeCircleTImer");
+
 			if(show == true)
 			{
 				UIManagerSingleton<WorldMapUIManager>.Instance.GetWindow<WorldMapTitleWindow>().TitleName = WorldMapTitleWindow.Title.WorldMapChapterInfo;
+
+				// The window can be shown again without a new SetStageData call, so the key panel
+				// is brought up to date here too. Before the first SetStageData there is no
+				// chapter to draw.
+				if (chapterNumber != 0)
+					refreshTimeCircleInfo();
 
 				if (UIManagerSingleton<WorldMapUIManager>.Instance.QuestMode == Script.Data.Enum.E_QuestMode.Mode1)
 				{
@@ -148,6 +167,62 @@
 			ToggleHard.DefaultText = E_LocalizeKey.A240.ToText();
 		}
 
+		/// <summary>
+		/// Shows or hides the key panel for the current chapter and restarts its timer. Only MAIN
+		/// chapters have the panel; for other dungeon types it is hidden and no timer runs.
+		/// </summary>
+		private void refreshTimeCircleInfo()
+		{
+			bool isMain = dungeonType == QuestDungeonType.MAIN;
+
+			goTimeCircleInfo.SetActive(isMain);
+
+			// Stopping first keeps only one timer running, and none over another chapter's keys.
+			StopCoroutine("TimeCircleTImer");
+
+			if (isMain)
+			{
+				// The timer waits before its first redraw, so the panel is drawn once right away.
+				drawTimeCircleInfo();
+				StartCoroutine("TimeCircleTImer");
+			}
+		}
+
+		/// <summary>
+		/// Draws the key panel from the current key state. The state is read anew on every call, so
+		/// a panel that showed the countdown goes back to progress when the daily keys are reset.
+		/// </summary>
+		private void drawTimeCircleInfo()
+		{
+			if (manager.CharQuestInfo.IsClearTimeCircle(chapterNumber))
+				drawTimeCircleCountdown();
+			else
+				drawTimeCircleProgress();
+		}
+
+		private void drawTimeCircleProgress()
+		{
+			int timeCircleCount = manager.CharQuestInfo.TimeCircleCount(chapterNumber);
+			int count = BasisType.TIME_CIRCLE_NEED_KEY_COUNT.GetInt(-1);
+
+			// For example, 3 keys out of 5 needed gives a value of 0.6 and the label "3/5".
+			progressBar.value = (float)timeCircleCount / (float)count;
+			labelProgressBar.text = string.Format("{0}/{1}", timeCircleCount, count);
+		}
+
+		/// <summary>
+		/// Empties the bar and writes the time left until the next local midnight. Every field has
+		/// two digits: at 23:54:57 the label reads "00:05:03".
+		/// </summary>
+		private void drawTimeCircleCountdown()
+		{
+			System.DateTime nowTime = System.DateTime.Now;
+			System.TimeSpan time = nowTime.Date.AddDays(1) - nowTime;
+
+			progressBar.value = 0f;
+			labelProgressBar.text = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+		}
+
 		private void onClickClose()
 		{
 			UIManagerSingleton<WorldMapUIManager>.Instance.GetWindow<WorldMapTitleWindow>().GoBack();
@@ -164,30 +239,14 @@
 
 			chapterNumber = _chapterNumber;
 
-			// The key panel is shown only for MAIN chapters.
-			goTimeCircleInfo.SetActive(QuestDungeonType.GetDungeonType(chapterNumber) == QuestDungeonType.MAIN);
-
-			bool isClearTimeCircle = manager.CharQuestInfo.IsClearTimeCircle(chapterNumber);
-			int timeCircleCount = manager.CharQuestInfo.TimeCircleCount(chapterNumber);
-			int count = BasisType.TIME_CIRCLE_NEED_KEY_COUNT.GetInt(-1);
-			// For example, 3 keys out of 5 needed gives a value of 0.6 and the label "3/5".
-			progressBar.value = (float)timeCircleCount / (float)count;
-			labelProgressBar.text = string.Format("{0}/{1}", timeCircleCount, count);
-
-			// Once the daily keys are complete the bar empties and the label becomes a countdown;
-			// stopping first keeps only one timer running, and none over another chapter's keys.
-			StopCoroutine("TimeCircleTImer");
-			if(isClearTimeCircle)
-			{
-				progressBar.value = 0f;
-				StartCoroutine("TimeCircleTImer");
-			}
+			// The key panel depends on the dungeon type, so the type is settled first.
+			dungeonType = QuestDungeonType.GetDungeonType(chapterNumber);
+
+			refreshTimeCircleInfo();
 
 			List<QuestData> chapterQuestList;
 			// Non-MAIN chapters always use Mode1; only MAIN reads the manager's selected mode.
 			E_QuestMode questMode = E_QuestMode.Mode1;
-
-			dungeonType = QuestDungeonType.GetDungeonType(chapterNumber);
 
 			if (dungeonType == QuestDungeonType.MAIN)
 			{
@@ -305,24 +364,17 @@
         }
 
 		/// <summary>
-		/// Counts down to the next local midnight and updates the label every second. Fields are
-		/// not zero-padded: at 23:54:57 the label reads "0:5:3". The loop runs until stopped by
-		/// name in SetStageData.
+		/// Redraws the key panel at a fixed interval, whether it shows progress or the countdown.
+		/// The loop runs until stopped by name, in refreshTimeCircleInfo or when the window is
+		/// hidden.
 		/// </summary>
 		IEnumerator TimeCircleTImer()
 		{
 			while (true)
 			{
-				System.DateTime nowTime = System.DateTime.Now;
-				System.DateTime dateTime = new System.DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 0, 0, 0);
-				System.DateTime toTime = dateTime.AddDays(1);
-
-				System.TimeSpan time = toTime - nowTime;
-
-				string timerStr = string.Format("{0}:{1}:{2}", time.Hours, time.Minutes, time.Seconds);
-				labelProgressBar.text = timerStr;
-
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(TimeCircleRefreshSeconds);
+
+				drawTimeCircleInfo();
 			}
 		}
 
